The station registers view model spells out the same item-by-item copy into its on-screen lists five times: once each for tanks, pumps and staff in the link chooser, and again for the loaded entries and the due-soon rows. The repetition hides the few decisions that differ. State that copying once, while the contents, order and timing of every list stay exactly as they are today.

In FillLinks, each of the three branches walks its own source list and adds one LinkChoice per element. The only real differences are which list is read and which property supplies the label: Name for a tank or pump, FullName for a user. LoadAsync then has two more loops of the same shape, one moving rows into Entries and one moving due into DueSoon. That makes five foreach blocks with a single-line body, and a reader has to compare them to learn that nothing else happens in them.

I want one small generic method that appends a sequence to an ObservableCollection, with all five places calling it. The chooser branches keep their if/else chain and pass a projection to LinkChoice, so the choice of list and label stands on one line per branch. Folding the chain into a single expression that picks the sequence would also work, but it would only help the chooser and leave the two loops in LoadAsync as they are. A shared append covers both methods.

The tempting extra step is to let the helper clear the target first, and I decide against it. DueSoon.Clear() runs before the await on GetRegisterDueAsync, not beside its loop. Clearing inside the helper would leave the old due rows on screen during the fetch, and a load that has been overtaken would return without emptying them. So the helper only appends, and its comment says that clearing belongs to the caller. The version checks stay ahead of each append, so an overtaken load still returns before it adds anything from the response it has just received.

Take a tank kind with _tanks holding (1, "Petrol") and (2, "Diesel"). The present loop adds LinkChoice(1, "Petrol") and then LinkChoice(2, "Diesel"), and the projected sequence passed to the helper adds the same two in the same order. Select is lazy, so each choice is still built just before it is added, and the collection still raises one change notification per item. If rows comes back empty, both forms add nothing to Entries. A kind found in none of the three sets still passes every branch and reaches the HasLink notification with nothing added.

The generic argument is inferred from the target and the items together, so rows and due must be sequences of StationRegisterDto. They probably are, since each element already goes straight into a collection of that type, and the compiler will settle it. The helper is private and static, so nothing outside the class is affected; the view model is registered as a transient service and that registration needs no change. A test should pin the ids and labels offered for one tank, one pump and one staff kind, in source order. It should also check that Entries and DueSoon match what the routine client returns, and that an overtaken load adds none of its late rows.

@@ -204,28 +204,31 @@
         var kind = SelectedKind.Key;
         if (TankKinds.Contains(kind))
         {
-            foreach (var tank in _tanks)
-            {
-                LinkChoices.Add(new LinkChoice(tank.Id, tank.Name));
-            }
+            AddAll(LinkChoices, _tanks.Select(t => new LinkChoice(t.Id, t.Name)));
         }
         else if (PumpKinds.Contains(kind))
         {
-            foreach (var pump in _pumps)
-            {
-                LinkChoices.Add(new LinkChoice(pump.Id, pump.Name));
-            }
+            AddAll(LinkChoices, _pumps.Select(p => new LinkChoice(p.Id, p.Name)));
         }
         else if (StaffKinds.Contains(kind))
         {
-            foreach (var user in _staff)
-            {
-                LinkChoices.Add(new LinkChoice(user.Id, user.FullName));
-            }
+            AddAll(LinkChoices, _staff.Select(u => new LinkChoice(u.Id, u.FullName)));
         }
         // HasLink is computed from the count and has no notification of its own, so it is raised
         // here.
         OnPropertyChanged(nameof(HasLink));
+    }
+
+    /// <summary>
+    /// Appends the items in their own order. It never clears the target: when a list is emptied is
+    /// the caller's choice, since a load empties it before the fetch and not after.
+    /// </summary>
+    private static void AddAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
     }
 
     partial void OnSelectedKindChanged(RegisterKindChoice value)
@@ -258,10 +261,7 @@
             {
                 return;
             }
-            foreach (var row in rows)
-            {
-                Entries.Add(row);
-            }
+            AddAll(Entries, rows);
             DueSoon.Clear();
             // The due list is fetched without the selected kind or the date range.
             var due = await _routine.GetRegisterDueAsync(30);
@@ -269,10 +269,7 @@
             {
                 return;
             }
-            foreach (var row in due)
-            {
-                DueSoon.Add(row);
-            }
+            AddAll(DueSoon, due);
         }
         catch (Exception ex)
         {
